A filter user override holds one user's own layout for a filter column: its grouping, order, sorting, width and visibility. Once any of these is set, the previous value is gone, so nobody can tell whether the user really changed the layout or put the old one back again. Code working with an override should be able to ask whether its layout differs from what it started with, return to that starting layout, and, after saving, make the current layout the new starting point. Reading and setting the values must otherwise work as today.

The five layout properties, Groupnum, Sequencenum, Sortnum, ColumnWidth and Visible, are thin windows onto the row. Each getter returns the matching member of DataObject and each setter assigns straight to it. That is fine for moving values in and out, but the row is the only place a value lives, so an assignment destroys the only copy of what was there before.

That loss is the cause of the gap. Whether a layout has changed is a question about two values, the present one and the one the override started with, and only the present one survives. Any screen that lets a user drag a width and then cancel, or any save routine that would rather skip untouched rows, has to keep its own copy of five numbers beside each override.

Take a row that arrives with a columnwidth of 120. Today, setting ColumnWidth to 200 leaves 200 in the row and nothing that remembers 120. Setting it to 120 again leaves the row exactly as it began, but nothing in the class can say so. With the new setter, the first assignment finds no recorded original, takes the current 120 as the original, sees that 200 differs, and records 120 under the column name before writing 200. HasLayoutChanges is then true, and setting 120 again removes the record and makes it false.

I want the recorded value to be the starting one, not merely the previous one. If the width goes from 120 to 200 and then to 250, the second assignment looks up the column, finds 120, and stores 120 again, so the intermediate 200 never becomes a place to return to. RevertLayout after that puts 120 back in the row and empties the record.

An obvious alternative is a plain flag that any layout setter raises. It would be smaller, but it would answer a different question: a user who widens a column and then narrows it back would still count as having changed it, and a flag holds nothing to go back to. Since going back is half of the need, the original values have to be kept somewhere, and once they are kept the flag is redundant.

The other alternative is to copy all five values when the row is wrapped and compare on demand. That works too, and it would notice writes that go around the properties. I prefer recording on first change because the record then contains exactly the columns that differ, the question becomes a simple count, and an override that is only read never stores a value. The price is that a direct write to DataObject is not noticed, so I say in the documentation that the tracking covers values set through the properties.

Only the layout columns take part. The class exists to pair a filter, a view attribute and a user, and the columns that express that pairing say which override this is, not how the user wants the column to look. Reverting those would turn one override into another, which nobody cancelling a layout wants. The comment above the column constants records this division, so a later reader does not take the missing columns for an oversight.

The record is keyed by column name, and those names already stand in the DatabaseColumn attributes. Rather than repeat the strings in each setter, I give the five names private constants and use them in both places. Attribute arguments accept constants, and the constants carry the same text, groupnum, sequenceid, sortnum, columnwidth and visible, so the mapping declared on each property keeps its value.

Visible deserves care because it is a long and not a bool. Its existing comment says values other than 0 and 1 are kept as they are, and the model conversion reduces it to Visible != 0. If a row holds 1 and someone sets 2, the model shows true either way, but the stored column is different. I therefore compare the raw long and count that as a change; reverting restores 1 exactly. Comparing the reduced form would let a real difference in the row go unnoticed.

After a successful save, the present layout should become the starting point, otherwise the override would report a change for ever and a later revert would bring back values the database no longer holds. AcceptLayout does this by emptying the record and leaving the row alone. With a width moved from 120 to 250 and accepted, a revert leaves 250, and setting 120 now counts as a change. The class cannot know when a save has succeeded, so that call belongs to whoever does the saving.

An override built around a fresh row needs a remark. The filter service creates one from a row with only filterid filled in, and its layout reads as unchanged until somebody sets something. That is right for the question being asked, but it must not be taken to mean there is nothing to store, since a row that has never been saved needs inserting regardless. I put that in the documentation of HasLayoutChanges, because it is the easiest way to misuse the answer.

Existing callers should notice nothing. The data access code hands over a row it has already obtained and loops over FilterUserOverride objects, and both keep compiling since no signature changes. The getters are the same, and each setter still writes the given value unconditionally, even when it equals the current one. I add the new members to the class only, not to the interface, because extending that would probably oblige other implementers to follow. Whether the base container already has a member with one of these names still has to be checked.

One cost is that a setter now touches a dictionary as well as the row, so two threads setting layout values on the same override could disturb the record. Plain assignments to a shared row were hardly a safe way to coordinate either, and an override describes a single user's column, so I do not think a lock is warranted. Each override also carries one small, usually empty dictionary, which seems acceptable beside the row it already holds.

Tests should pin the sequence 120, 200, 250 followed by a revert to 120, and the return to 120 by hand that leaves no change reported. They should repeat the set and revert for all five properties, since a mismatched constant in one setter would otherwise slip through. Further cases are Visible going from 1 to 2, accepting and then reverting, and reverting an untouched override, where every value stays put.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FenteLor;
 using Meldanix.WorkView.Attributes;
 using Meldanix.WorkView.Internal;
@@ -11,6 +12,17 @@
     /// </summary>
     public class FilterUserOverride : BasicDataObjectContainer<rmfilteruseroverrides>, IFilterUserOverride
     {
+        // The columns that hold the user's own layout, as opposed to those that say which filter,
+        // context, user and attribute the override belongs to.
+        private const string GroupnumColumn = "groupnum";
+        private const string SequenceColumn = "sequenceid";
+        private const string SortnumColumn = "sortnum";
+        private const string ColumnWidthColumn = "columnwidth";
+        private const string VisibleColumn = "visible";
+
+        // The starting layout values by column; holds only the columns that differ from them now.
+        private readonly Dictionary<string, long> _originalLayout = new Dictionary<string, long>();
+
         /// <summary>
         /// Wraps an existing row; the data object is used as given.
         /// </summary>
@@ -71,21 +83,29 @@
         /// <summary>
         /// The groupnum of the user filter override
         /// </summary>
-        [DatabaseColumn("groupnum")]
+        [DatabaseColumn(GroupnumColumn)]
         public long Groupnum
         {
             get { return DataObject.groupnum; }
-            set { DataObject.groupnum = value; }
+            set
+            {
+                TrackLayoutChange(GroupnumColumn, DataObject.groupnum, value);
+                DataObject.groupnum = value;
+            }
         }
 
         /// <summary>
         /// The sequence number of the user's filter overrides
         /// </summary>
-        [DatabaseColumn("sequenceid")]
+        [DatabaseColumn(SequenceColumn)]
         public long Sequencenum
         {
             get { return DataObject.sequenceid; }
-            set { DataObject.sequenceid = value; }
+            set
+            {
+                TrackLayoutChange(SequenceColumn, DataObject.sequenceid, value);
+                DataObject.sequenceid = value;
+            }
         }
 
         /// <inheritdoc />
@@ -98,33 +118,45 @@
         /// <summary>
         /// The sortnum of the filter user override
         /// </summary>
-        [DatabaseColumn("sortnum")]
+        [DatabaseColumn(SortnumColumn)]
         public long Sortnum
         {
             get { return DataObject.sortnum; }
-            set { DataObject.sortnum = value; }
+            set
+            {
+                TrackLayoutChange(SortnumColumn, DataObject.sortnum, value);
+                DataObject.sortnum = value;
+            }
         }
 
         /// <summary>
         /// The columnwidth of the filter user override
         /// </summary>
-        [DatabaseColumn("columnwidth")]
+        [DatabaseColumn(ColumnWidthColumn)]
         public long ColumnWidth
         {
             get { return DataObject.columnwidth; }
-            set { DataObject.columnwidth = value; }
+            set
+            {
+                TrackLayoutChange(ColumnWidthColumn, DataObject.columnwidth, value);
+                DataObject.columnwidth = value;
+            }
         }
 
         /// <summary>
         /// The visibility of the filter user override
         /// </summary>
-        [DatabaseColumn("visible")]
+        [DatabaseColumn(VisibleColumn)]
         public long Visible
         {
             // This is stored as a long, not a bool, so values other than 0 and 1 are kept as they
             // are.
             get { return DataObject.visible; }
-            set { DataObject.visible = value; }
+            set
+            {
+                TrackLayoutChange(VisibleColumn, DataObject.visible, value);
+                DataObject.visible = value;
+            }
         }
 
         /// <inheritdoc />
@@ -140,5 +172,54 @@
                 Visible = Visible != 0
             };
         }
+
+        /// <summary>
+        /// Whether a layout value set through the properties differs from the starting layout.
+        /// A row that was never saved still has to be inserted, whatever this returns.
+        /// </summary>
+        public bool HasLayoutChanges
+        {
+            get { return _originalLayout.Count > 0; }
+        }
+
+        /// <summary>
+        /// Makes the current layout the starting layout; to be called once it has been saved.
+        /// </summary>
+        public void AcceptLayout()
+        {
+            _originalLayout.Clear();
+        }
+
+        /// <summary>
+        /// Puts the starting layout back into the row.
+        /// </summary>
+        public void RevertLayout()
+        {
+            DataObject.groupnum = GetOriginalLayoutValue(GroupnumColumn, DataObject.groupnum);
+            DataObject.sequenceid = GetOriginalLayoutValue(SequenceColumn, DataObject.sequenceid);
+            DataObject.sortnum = GetOriginalLayoutValue(SortnumColumn, DataObject.sortnum);
+            DataObject.columnwidth = GetOriginalLayoutValue(ColumnWidthColumn, DataObject.columnwidth);
+            DataObject.visible = GetOriginalLayoutValue(VisibleColumn, DataObject.visible);
+            _originalLayout.Clear();
+        }
+
+        private long GetOriginalLayoutValue(string column, long current)
+        {
+            long original;
+            return _originalLayout.TryGetValue(column, out original) ? original : current;
+        }
+
+        private void TrackLayoutChange(string column, long current, long value)
+        {
+            long original = GetOriginalLayoutValue(column, current);
+            if (value == original)
+            {
+                _originalLayout.Remove(column);
+            }
+            else
+            {
+                _originalLayout[column] = original;
+            }
+        }
     }
 }
